Under any constraint other than ONE, every value added to a semi-binding reallocates and copies everything already stored. A binding that collects many values therefore leaves behind a trail of discarded arrays, and the copying grows with the square of the number of values. Make collecting a long run of values cheap, so that most additions allocate nothing. Nothing else may change for callers: value still gives an array of exactly the stored items in order, an array already handed out is not altered by later additions or removals, and passing that array to Remove still clears everything.

The cost sits in the append branch of Add. Once a value has passed the uniqueness test, the code takes the current array, allocates one that is exactly one slot longer, copies everything over and writes the new value into the last slot. There is never any spare room, so the next Add has to do the same again. Adding n values allocates n arrays with 1 + 2 + ... + n slots in total.

With numbers, one hundred distinct values under a non-ONE constraint allocate 5050 slots across one hundred arrays, and ninety-nine of those arrays are garbage by the end. In a framework that probably does most of its binding in one burst at startup, that is avoidable pressure on the garbage collector.

The usual cure is to let the array be larger than its contents and to track how many slots are in use. I keep objectValue as the backing array and put a valueCount beside it. When the array is full, Add moves to one of twice the length; otherwise it only writes into the next free slot. The same hundred values then go through arrays of 1, 2, 4 and so on up to 128 slots, 255 in all, plus one exact array of 100 when value is read. That is 355 slots instead of 5050.

A List of object would give the same growth for free, and I considered it. The trouble is that value returns the storage itself today, and Remove depends on that: its first test is whether the argument equals objectValue, which for an array means the same reference. With a List I would have to build a separate array for callers, remember it for that test, and drop it at every change. A caller that writes into the returned array would also stop affecting the binding. Keeping a plain array avoids all of this.

So the getter trims the storage in place. If there are spare slots, it replaces objectValue with an exact-length copy and returns that same object. The caller's array and the stored array are one reference, as they are now, so handing it back to Remove still clears the binding. Reading value twice with nothing in between returns the same array, because the second read finds nothing to trim.

The point that needs most care is the promise that an array already handed out does not change under its holder. Today it holds because each append allocates. With spare capacity it could break, since Add now writes in place. It holds here because an array leaves through value only when it is completely full, and a full array forces the next Add to allocate. The in-place write can only land in an array with spare slots, and no caller ever has one of those. I want this rule written next to the field, because a later change could easily undo it.

Take a concrete run: add a, b and c, read value, then add d. Under the present lines the arrays have lengths 1, 2 and 3, the caller gets the length-3 one, and d goes into a new array of length 4. Under the new lines the lengths are 1, 2 and 4; the read trims to 3 and returns that array; d finds it full, moves to an array of length 6 and lands at index 3. The caller still holds [a, b, c], and the next read gives [a, b, c, d] with a Length of 4.

Every place that treats the array length as the number of values has to follow. The uniqueness loop in Add calls Equals on each stored object, so running into an empty slot would throw a NullReferenceException; it must stop at valueCount. The search loop in Remove gets the same bound. When Remove clears everything, the count goes back to zero along with the array, and the fresh one-slot array that Add creates under ONE starts from zero too, so the value is written at index 0 as before.

For spliceValueAt I prefer to trim first and leave the copying as it is. The method sizes its new array from objectValue.Length, and after a trim that length is the true count again. It is protected, so a subclass may call it, and this way a position outside the stored values fails just as it does now. The price is one extra copy when a removal comes in the middle of a run of additions. Further removals straight after it find an exact array and pay nothing extra.

Splicing still allocates a new array every time, even where shifting in place would be safe. Removing from a full array in place would alter something a caller may hold, and having two paths for the sake of removals is not worth it. The need here is in collecting values, not in dropping them.

Small bindings gain little, and some lose slightly. Three values followed by a read take 1 + 2 + 4 + 3 = 10 slots instead of 6, and five take 20 instead of 15. Code that reads value after every single Add now pays for a growth and usually a trim each time, where it pays for one allocation today. Both are still linear work per call, as now, and the amounts are tiny at those sizes. Whether any caller alternates like that over a large set still has to be checked, but I accept the trade for the long runs.

Two limits remain. With uniqueValues set, Add still compares the new value against every stored one, so the number of comparisons stays quadratic; a hash lookup would rely on GetHashCode agreeing with Equals for arbitrary objects, which the present code never asks for. The getter also now writes to a field when it trims, so reading from several threads at once is no longer a pure read. Add and Remove have no locking, so the class is probably used from one thread only.

A test should add enough values to cross several doublings and check that value has exactly that Length, in order, with no null at the end. It should hold an array from value, then add and remove, and confirm that the held array is unchanged. It should pass a freshly read array to Remove and expect null afterwards, then add again and expect one item. Adding a duplicate while spare slots exist covers the loop bound, and removing the last remaining value covers the return to the empty state.

@@ -11,7 +11,15 @@
 {
     public class SemiBinding : ISemiBinding
     {
+        // Only the first valueCount slots of this array hold stored values. Any slots after them
+        // are spare room that Add fills before it has to allocate again.
+        // An array with spare slots is never handed out: value trims the storage to an exact fit
+        // first. An array that a caller may hold is therefore always full, and the next Add moves
+        // to a new array instead of writing into the caller's one.
         private object[] objectValue;
+
+        // How many values are stored. Between calls this is zero exactly when objectValue is null.
+        private int valueCount;
 
         #region Constructors
         public SemiBinding()
@@ -32,13 +40,14 @@
             if (objectValue == null || (BindingConstraintType)constraint == BindingConstraintType.ONE)
             {
                 this.objectValue = new object[] { null };
+                this.valueCount = 0;
             }
             else
             {
                 // An equal value already stored leaves the array unchanged.
                 if (uniqueValues)
                 {
-                    int aa = objectValue.Length;
+                    int aa = valueCount;
                     for (int a = 0; a < aa; a++)
                     {
                         object obj = objectValue[a];
@@ -46,14 +55,16 @@
                             return this;
                     }
                 }
-                // Grows the array by one. For example, [a, b] plus c becomes a new length-3 array
-                // with c written at index 2.
-                object[] temp = objectValue;
-                int len = temp.Length;
-                this.objectValue = new object[len + 1];
-                temp.CopyTo(this.objectValue, 0);
+                // Doubles a full array and otherwise uses the spare room. For example, [a, b] plus
+                // c moves to a new length-4 array with c written at index 2, and a following d is
+                // written at index 3 of that same array.
+                if (valueCount == objectValue.Length)
+                {
+                    resizeStorage(objectValue.Length * 2);
+                }
             }
-            objectValue[objectValue.Length - 1] = o;
+            objectValue[valueCount] = o;
+            valueCount++;
             return this;
         }
 
@@ -64,10 +75,11 @@
             if (o.Equals(this.objectValue) || objectValue == null)
             {
                 this.objectValue = null;
+                this.valueCount = 0;
                 return this;
             }
 
-            int len2 = objectValue.Length;
+            int len2 = valueCount;
             for (int a = 0; a < len2; a++)
             {
                 object obj = objectValue[a];
@@ -82,6 +94,9 @@
 
         protected void spliceValueAt(int splicePos)
         {
+            // Spare slots are dropped first, so the lengths below count stored values only.
+            trimStorage();
+
             // Copies every element except the one at splicePos. For example, removing position 1
             // from [a, b, c] gives [a, c], because adj shifts the later elements down by one.
             object[] temp = new object[objectValue.Length - 1];
@@ -98,6 +113,33 @@
             // An empty result is stored as null, so value and Add see the same state as a fresh
             // binding.
             this.objectValue = (temp.Length == 0) ? null : temp;
+            this.valueCount = temp.Length;
+        }
+
+        /// <summary>
+        /// Drops the spare slots, so that the length of the
+        /// storage equals the number of stored values.
+        /// Storage that is already full stays the same array.
+        /// </summary>
+        private void trimStorage()
+        {
+            if (valueCount < objectValue.Length)
+            {
+                resizeStorage(valueCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored values, in order, to a new array.
+        /// The old array is left untouched, since a caller may
+        /// still hold it.
+        /// </summary>
+        /// <param name="capacity">Length of the new array, at least valueCount.</param>
+        private void resizeStorage(int capacity)
+        {
+            object[] temp = new object[capacity];
+            System.Array.Copy(objectValue, temp, valueCount);
+            this.objectValue = temp;
         }
 
         /// <summary>
@@ -115,6 +157,12 @@
                 {
                     return (objectValue == null) ? null : objectValue[0];
                 }
+                // The array goes out without spare slots, so its Length is the number of values.
+                // It also becomes the storage itself, which lets Remove recognise it later.
+                if (objectValue != null)
+                {
+                    trimStorage();
+                }
                 return objectValue;
             }
         }
